A monster's triggered effects each carry a role and a blend mode, yet the presentation offers them only as one flat list. Anyone who needs the effects for a role has to search that list, and nothing says whether those effects need direct world composition: the existing answer covers ambient and action effects only. We want the presentation to answer both questions by role, using the same blend rule as the other effects, so that drawing code does not grow its own copy of it. Existing answers for actions, and the flat list itself, must stay as they are.

The presentation treats its effects unevenly. Ambient and action effects have a question attached, RequiresDirectWorldComposition, which takes a MonsterSpriteAction. Triggered effects have a Role, a Blend and other drawing settings, but the class only stores them in TriggeredEffects and hands the list back. The summary on the composition method says outright that death and triggered effects are not consulted. That is a fair limit for a question about an action, but there is no matching question for a role.

The gap has two halves. The first is selection: MagicEffectCatalog already runs a predicate over TriggeredEffects, comparing each candidate's Role with the one it wants, and any other reader that cares about a role has to do likewise. The second is composition: RequiresDestinationBlend is private to MonsterPresentation, so code holding a triggered effect can see its Blend but cannot apply the class's rule to it. The likely outcome is a second switch over TextureBlend somewhere else, and the two would drift apart when a mode is introduced.

I do not want to fold triggered effects into the existing action question. A MonsterTriggeredEffectPresentation has no action among its parameters, so the only way to include them there is to count every triggered effect for every action. A monster with one additive triggered effect would then report direct composition while merely standing, even when that effect is not playing. That changes present answers and probably costs rendering work, so the action version keeps its body untouched and the role gets an overload of its own.

The overload keeps the name RequiresDirectWorldComposition because it is the same question with a different key. MonsterTextureCatalog passes an action to the current method, and that call still binds to the MonsterSpriteAction version, since the new one accepts only a MonsterTriggeredEffectRole. Next to it I want GetTriggeredEffects, which returns the effects for a role, and HasTriggeredEffect for callers that only need presence.

A role may own more than one effect. The constructor accepts any list and checks nothing about repeated roles, so returning a single effect would quietly drop the others, and throwing on a repeat would reject input that is accepted now. GetTriggeredEffects therefore returns a list, in the order the effects were supplied, because order probably matters when layers are drawn over each other. A role with no effects gives an empty list. This differs on purpose from GetAnimation, which falls back to Standing: there is no sensible substitute for an effect that a monster does not have.

For storage I group the effects once, in the constructor, into a private dictionary from role to list. Scanning on each call would also work for short lists, but returning a filtered list that way allocates every time, and the composition question is the sort that may be asked while drawing. Grouping reads TriggeredEffects after its null default has been applied, so a monster built without triggered effects simply ends up with an empty dictionary and needs no special branch.

The grouping has one consequence worth stating. It is a snapshot, whereas TriggeredEffects continues to expose the very list that was passed in. If a caller kept a mutable list and appended to it after construction, the flat property would show the newcomer and the role lookup would not. The parameter is an IReadOnlyList and the class is described as holding fixed settings, so I accept that. I still have to check that the catalogue builders finish their lists before calling the constructor, which is probably the case.

Two effects in one role can also differ in blend mode, so an answer per role is not always fine enough. I give the effect struct its own RequiresDirectWorldComposition, and the role overload asks each effect in turn and stops at the first that says yes. It has to be a method and not a property: a record struct's generated ToString prints public properties, so a computed property would alter that text, and would even throw from it when the blend mode is one the rule rejects. A method leaves the printed form and the equality of the struct alone.

For the struct to reach the rule, RequiresDestinationBlend has to go from private to internal. Moving the switch into the struct would be the wrong home, because the ambient and action checks use it as well. The rule itself is unchanged: its comment says additive, subtractive and light modes return true, opaque and alpha modes return false, and any other value throws. Triggered effects inherit that strictness. An unlisted mode on a triggered effect now throws when its composition is asked about, but construction and GetTriggeredEffects do not evaluate blends, so building a monster cannot start failing because of this.

Take a monster with three triggered effects: the first has role A and Alpha, the second has role B and Additive, the third has role A and Additive. Today TriggeredEffects returns all three, a caller wanting role A has to pick out the first and third alone, and no method says anything about their blending. With the change, GetTriggeredEffects for A returns the first and then the third. The composition question for A gets false from the Alpha effect, moves on, gets true from the Additive one and returns true. For B it returns true straight away.

Now take a monster constructed with triggeredEffects left null. TriggeredEffects is an empty array, both now and afterwards. With the change, any role yields an empty list, HasTriggeredEffect returns false, and the composition overload never enters its loop body and returns false. If only the first of the three effects above is supplied, role A answers false because Alpha is not a destination blend, while HasTriggeredEffect for A is true. Presence and composition are thus separate answers, and a caller should not infer one from the other.

Two comments need care. The file header explains what the composition answer depends on, so it should say that triggered effects are asked about by role. The summary on the action method should still say that it ignores death and triggered effects, but point to the overload for the latter. Death effects stay outside all of this; I have no grounds here for deciding how they should be composed.

Tests should pin the grouping with a repeated role, including the order within it, and the empty result for an absent role. They should check a role whose first effect is Alpha and whose second is Additive, since a loop that looked only at the first would pass simpler cases. One more test should confirm that an additive triggered effect leaves the action answer false when the ambient and action effects are absent. Moving MagicEffectCatalog onto HasTriggeredEffect can follow separately, as its present search over the flat list keeps working.

@@ -3,7 +3,8 @@
  * animation layouts, draw offset and optional death, ambient, action and triggered effects.
  * Callers fetch an action's animation, which falls back to Standing, and ask whether that action
  * needs direct world composition. That answer depends on the blend modes of the ambient effect and
- * of the primary and secondary action effects for that action.
+ * of the primary and secondary action effects for that action. Triggered effects belong to a role
+ * and not to an action, so callers ask for them, and for their composition needs, by role.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -22,10 +23,24 @@
     TextureBlend Blend,
     float Opacity,
     Vortice.Mathematics.Color4? Colour = null,
-    int DirectionCount = 8);
+    int DirectionCount = 8)
+{
+    /// <summary>
+    /// Applies the same blend rule as the ambient and action effects. This is a method because a
+    /// public property would become part of the record's printed text.
+    /// </summary>
+    public bool RequiresDirectWorldComposition()
+    {
+        return MonsterPresentation.RequiresDestinationBlend(Blend);
+    }
+}
 
 internal sealed class MonsterPresentation
 {
+    private readonly Dictionary<
+        MonsterTriggeredEffectRole,
+        List<MonsterTriggeredEffectPresentation>> _triggeredEffectsByRole;
+
     public MonsterPresentation(
         MonsterPresentationKey key,
         MirImageLibrary library,
@@ -55,6 +70,7 @@
         DrawOffset = drawOffset ?? Point.Empty;
         TriggeredEffects = triggeredEffects ??
             Array.Empty<MonsterTriggeredEffectPresentation>();
+        _triggeredEffectsByRole = GroupByRole(TriggeredEffects);
     }
 
     public MonsterPresentationKey Key { get; }
@@ -68,6 +84,10 @@
     public MonsterActionEffectPresentation? ActionEffect { get; }
     public MonsterActionEffectPresentation? SecondaryActionEffect { get; }
     public Point DrawOffset { get; }
+
+    /// <summary>
+    /// Every triggered effect of every role; GetTriggeredEffects gives those of one role.
+    /// </summary>
     public IReadOnlyList<MonsterTriggeredEffectPresentation> TriggeredEffects { get; }
 
     /// <summary>
@@ -82,8 +102,28 @@
     }
 
     /// <summary>
+    /// Returns the role's effects in the order they were supplied. Unlike GetAnimation there is no
+    /// fallback: a role without effects gives an empty list.
+    /// </summary>
+    public IReadOnlyList<MonsterTriggeredEffectPresentation> GetTriggeredEffects(
+        MonsterTriggeredEffectRole role)
+    {
+        return _triggeredEffectsByRole.TryGetValue(
+            role,
+            out List<MonsterTriggeredEffectPresentation>? effects)
+            ? effects
+            : Array.Empty<MonsterTriggeredEffectPresentation>();
+    }
+
+    public bool HasTriggeredEffect(MonsterTriggeredEffectRole role)
+    {
+        return _triggeredEffectsByRole.ContainsKey(role);
+    }
+
+    /// <summary>
     /// The ambient effect counts for every action, while action effects count only for the asked
-    /// action; death and triggered effects are not consulted.
+    /// action; death and triggered effects are not consulted. Triggered effects have their own
+    /// overload, which takes a role.
     /// </summary>
     public bool RequiresDirectWorldComposition(MonsterSpriteAction action)
     {
@@ -105,7 +145,47 @@
             RequiresDestinationBlend(secondaryLayout.Blend);
     }
 
-    private static bool RequiresDestinationBlend(TextureBlend blend)
+    /// <summary>
+    /// True if any triggered effect of the role needs direct world composition; a role without
+    /// effects gives false.
+    /// </summary>
+    public bool RequiresDirectWorldComposition(MonsterTriggeredEffectRole role)
+    {
+        foreach (MonsterTriggeredEffectPresentation effect in GetTriggeredEffects(role))
+        {
+            if (effect.RequiresDirectWorldComposition())
+                return true;
+        }
+
+        return false;
+    }
+
+    private static Dictionary<
+        MonsterTriggeredEffectRole,
+        List<MonsterTriggeredEffectPresentation>> GroupByRole(
+        IReadOnlyList<MonsterTriggeredEffectPresentation> effects)
+    {
+        // A role may own several effects, so each keeps a list in the supplied order.
+        var groups = new Dictionary<
+            MonsterTriggeredEffectRole,
+            List<MonsterTriggeredEffectPresentation>>();
+        foreach (MonsterTriggeredEffectPresentation effect in effects)
+        {
+            if (!groups.TryGetValue(
+                    effect.Role,
+                    out List<MonsterTriggeredEffectPresentation>? group))
+            {
+                group = new List<MonsterTriggeredEffectPresentation>();
+                groups.Add(effect.Role, group);
+            }
+
+            group.Add(effect);
+        }
+
+        return groups;
+    }
+
+    internal static bool RequiresDestinationBlend(TextureBlend blend)
     {
         // Additive, subtractive and light modes return true, and opaque and alpha modes return
         // false; any other value throws, so each new blend mode must be listed here.
